The main menu of the game scene has tap targets that open the shop and the pet scene, but neither of those scenes has any tap target that leads back. Once a player enters the shop or the pet scene, the only way back to the menu depends on whatever the scripts there happen to do. Both scenes should get a visible back button that loads the game scene again. The scene names these buttons load should stay tied to the names the builders are registered under, so a rename cannot silently break navigation.

Scene navigation is split across two places today. Register maps the literal names "splash", "game", "Shop" and "pet" to the builders. Inside Game, the Pet tap target is a CallMethod with methodNameFromConsole set to "LoadLevelNow" and levelName set to the literal "pet". A comment says that this literal matches the registered name, but nothing enforces it. The Shop and Pet builders add no CallMethod and no other tap target that loads a level. Moving forward from the menu is wired, but moving back is not.

What I want is a back button in both the Shop and the pet scene. It should load the game scene through the same mechanism the menu already uses: a CallMethod with "LoadLevelNow" and a levelName. StoreController, PetGameController or Pet might already react to a hardware back key. That is probably not something the builder should count on, and a tap target gives the headless program and tests something concrete to press.

Because the back button has to name the game scene, I pull the three navigable scene names out into private constants next to heroes and prices. Register then uses those constants, and so does the Pet button's levelName. The registered strings stay exactly "game", "Shop" and "pet", so Program and the tests, which only call Scenes.Register, see the same scenes under the same names. "splash" stays a literal, because nothing inside this class loads it. The comment about capitalisation stays with the Shop registration, where it is still true. The comment on the Pet button no longer needs to promise that a literal matches; it now just says where the name comes from.

The button itself goes into a small helper built on Tap<CallMethod>, because both scenes need an identical one. I considered writing the four lines inline twice, but the helper keeps the position, sprite name and level name from drifting apart. It mirrors how the game-over buttons are set up: methodNameFromConsole is the method, and touchDownImage is a sprite named after the object plus " pressed". In this case that gives "Back pressed". The helper takes an optional parent, like Tap does, but both callers pass none. Neither scene has a panel that hides and shows, so the button should simply always be visible.

For placement I use (-7.5, 4), the top-left corner, which is the spot SoundOnOff has in the game scene. In the Shop that corner is free: GoldNumber and its shadow sit at (6, 4), the gift code at (-6, -4), and the hero items along y = 0 from x = -6 to 6. In the pet scene the Pet sits at (0, 1) and StupidTrex at (4, -2), so the corner is free there too. Naming the object "Back" avoids a clash with the names the shop looks up under each item entry (BuyBtn, Text, Selected) and under PopUp.

To illustrate: building "Shop" today produces the camera, five Item entries, PopUp, StoreController and the four Text or InputField holders, and nothing with a CallMethod. After the change the same objects exist in the same order, plus a root object "Back" at (-7.5, 4). It carries a CallMethod whose levelName is "game" and whose methodNameFromConsole is "LoadLevelNow". Building "game" still gives the Pet button levelName "pet", because the constant holds that same string.

The Shop button in the main menu does not set a levelName today. It probably relies on a default inside CallMethod. I leave it untouched, because assigning it a name could change which scene it actually opens. The Splash builder also gets no back button, since it is the entry scene.

A test should load "Shop" and "pet" and check three things. Each scene should have a single root object named "Back" with a CallMethod whose levelName equals the name the game scene is registered under. Invoking it should land in the game scene. The test should also check that the Pet button in the game scene still carries levelName "pet", and that all four registered names still resolve to their builders.

@@ -28,13 +28,20 @@
 	/// index; the entry priced 0 becomes the shop's default choice.
 	/// </summary>
 	static readonly int[] prices = { 0, 500, 10, 11, 12 };
+	/// <summary>
+	/// Names of the scenes that buttons load. Register uses the same constants, so a button's
+	/// level name cannot drift away from the name its builder is registered under.
+	/// </summary>
+	const string GameScene = "game";
+	const string ShopScene = "Shop";
+	const string PetScene = "pet";
 
 	public static void Register () {
 		Host.Register ("splash", Splash);
-		Host.Register ("game", Game);
+		Host.Register (GameScene, Game);
 		// Scene names are matched exactly, so this one is capitalized while the others are not.
-		Host.Register ("Shop", Shop);
-		Host.Register ("pet", Pet);
+		Host.Register (ShopScene, Shop);
+		Host.Register (PetScene, Pet);
 	}
 
 	/// <summary>
@@ -82,6 +89,18 @@
 		go.AddComponent<SpriteRenderer> ().sprite = new Sprite (name);
 		go.AddComponent<Animator> ();
 		return go.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A tap target that loads the game scene again, so a scene opened from the main menu has a
+	/// way back. It sits in the top-left corner, where the game scene keeps SoundOnOff.
+	/// </summary>
+	static CallMethod Back (GameObject parent = null) {
+		CallMethod back = Tap<CallMethod> ("Back", parent, -7.5f, 4);
+		back.methodNameFromConsole = "LoadLevelNow";
+		back.levelName = GameScene;
+		back.touchDownImage = new Sprite ("Back pressed");
+		return back;
 	}
 
 	static GameObject MainCamera () {
@@ -263,8 +282,8 @@
 		Tap<CallMethod> ("Shop", game.MAINMENU, -7, -1).methodNameFromConsole = "LoadLevelNow";
 		CallMethod pet = Tap<CallMethod> ("Pet", game.MAINMENU, 7, -1);
 		pet.methodNameFromConsole = "LoadLevelNow";
-		// Matches the name registered for the Pet builder.
-		pet.levelName = "pet";
+		// The same name the Pet builder is registered under.
+		pet.levelName = PetScene;
 		Pause pause = Tap<Pause> ("Pause", game.INGAME, 0, 0);
 		pause.defaultPauseImage = new Sprite ("pause");
 		pause.touchDownPauseImage = new Sprite ("pause pressed");
@@ -355,6 +374,8 @@
 		store.BigGoldPackPriceText = Make ("BigGoldPackPrice", null, 6, -4).AddComponent<Text> ();
 		store.GiftCodeText = Make ("GiftCode", null, -6, -4).AddComponent<InputField> ();
 		store.DefaultSelectedChar = defaultItem;
+		// Without a parent the back button stays visible while pop-ups come and go.
+		Back ();
 	}
 
 	static void Pet () {
@@ -368,5 +389,7 @@
 		trex.AddComponent<StupidTrex> ().FoodObject = Prefab ("Food");
 		Make ("PetGameController").AddComponent<PetGameController> ();
 		Make ("SplashAds").AddComponent<SplashAds> ();
+		// Leads back to the game scene whose main menu opened this one.
+		Back ();
 	}
 }
